FreezeAndOffNSVLayers and UnFreezeAndTurnOnNSVLayers overwrite the frozen and on/off state of every layer an enum names, and the old state is lost. A layer the user had frozen comes back thawed and on, although the class promises that an instance can put back what it changed. Callers need to be able to ask the same instance, one enum at a time, to return those layers to the state they had before the first override. This must also come out right when combined with OffAllLayersExcetpWall and ResetToDefault, in either order. Existing calls must keep working as they do.

The class summary says an instance remembers what it changed so that it can put it back. That holds for the locks and for the on/off state the wall-only view overrides, but not for the two NSV methods. FreezeAndOffNSVLayers sets IsFrozen and IsOff on each matching layer, UnFreezeAndTurnOnNSVLayers sets both to false, and neither reads the earlier values first. After one of these calls, nothing in the instance can say how the layer looked before.

Take an enum with a member Pipes and a drawing where the layer Pipes is frozen but on, and not current. Today FreezeAndOffNSVLayers leaves it frozen and off, and the only counterpart, UnFreezeAndTurnOnNSVLayers, leaves it thawed and on. The user had it frozen and now sees it. With the state remembered, the first call records frozen = true, off = false, and the new ResetNSVLayers writes exactly that pair back, whether or not the thawing method ran in between.

I could make ResetToDefault do this as well, since it already restores on/off state. But its contract is to undo OffAllLayersExcetpWall, and a caller that freezes NSV layers on purpose and then leaves the wall-only view would suddenly find them thawed. A separate method keeps that behaviour intact. Making it generic over the same enum constraint matches the two methods it undoes, and lets a caller restore one family of layers while another stays frozen.

The memory has to keep the first state, not the latest. If Pipes starts frozen and on, a freeze followed by a thaw must not replace the record with frozen and off, because that is a state this class produced. So Remember returns early when the name already has an entry. ResetNSVLayers drops the enum's entries once the layers are written, and the next override starts from whatever the drawing holds then. It removes them by enum name and not by layer found, so a layer deleted in the meantime leaves no stale entry behind.

The harder part is the overlap with the wall-only view, because both features write IsOff on the same layers. Suppose Pipes is thawed and on, the wall-only view turns it off, and then the NSV freeze runs. Reading layer.IsOff at that moment would record off = true, which is the wall view's doing. If ResetToDefault then turns the layer on and the NSV reset follows, the layer would end up off. So when offBefore has an entry for the layer, Remember takes the off value from there, which here is false, and the final state is thawed and on.

The opposite nesting needs care too. If the NSV freeze comes first, offBefore records off = true for Pipes when the wall-only view starts. Should the NSV reset run while that view is still active, turning Pipes on would spoil the view, and the later ResetToDefault would turn it off again for good. PutBack therefore keeps the layer off while offBefore holds it and corrects the stored value to false. ResetToDefault then turns Pipes on. When offBefore has no entry, IsOff gets the remembered value directly.

The current layer is the other special case. The freezing method already avoids freezing it, by writing IsFrozen as the negation of IsCurrent. Restoring has the same limit: a layer that was frozen at first may have been thawed by this class and then made current. PutBack writes isFrozen && !IsCurrent(layer), so such a layer stays thawed while its on/off state is still restored. That is a small departure from an exact restore, but the alternative is to attempt something the drawing does not allow.

The memory is keyed by layer name, as the existing two are, and Change works on the active drawing, so the new method carries the same assumption that the drawing does not switch between override and reset. I leave that alone here; it concerns all the remembered state alike. Both NSV methods also repeat the same enum name test, and the reset needs it a third time, so it becomes a small IsNamedBy helper. Its comparison is the same, so the set of layers picked does not change.

A test against a drawing should pin down four things: a frozen, on layer returning to that pair after freeze, thaw and reset; both reset orders with the wall-only view giving the original state; the layer staying off when the NSV reset runs inside that view; and a reset with nothing remembered touching no layer. It is also worth checking that resetting one enum leaves another enum's layers as overridden, provided the two share no names.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Layer states of the active drawing. An instance remembers what it changed (the layers it unlocked,
-/// the on/off state it overrode) so that it can put them back.
+/// the on/off state it overrode, the frozen and on/off state of the NSV layers it overrode)
+/// so that it can put them back.
 /// </summary>
 public class LayerUtils
 {
     private readonly List<string> unlocked = [];
     private readonly Dictionary<string, bool> offBefore = [];
+    private readonly Dictionary<string, (bool IsFrozen, bool IsOff)> nsvBefore = [];
 
     /// <summary>Names of the layers that are frozen now.</summary>
     public HashSet<string> FrozenLayers => Names(layer => layer.IsFrozen);
@@ -36,13 +38,16 @@
         unlocked.Clear();
     }
 
-    /// <summary>Freezes and turns off the layers named by the enum's members (all but the current layer, which cannot be frozen, are frozen).</summary>
+    /// <summary>
+    /// Freezes and turns off the layers named by the enum's members (all but the current layer, which cannot be frozen, are frozen);
+    /// ResetNSVLayers puts them back as they were.
+    /// </summary>
     public void FreezeAndOffNSVLayers<T>() where T : Enum =>
-        Change(layer => Enum.GetNames(typeof(T)).Contains(layer.Name), layer => { layer.IsFrozen = !IsCurrent(layer); layer.IsOff = true; });
+        Change(IsNamedBy<T>, layer => { Remember(layer); layer.IsFrozen = !IsCurrent(layer); layer.IsOff = true; });
 
-    /// <summary>Thaws and turns on the layers named by the enum's members.</summary>
+    /// <summary>Thaws and turns on the layers named by the enum's members; ResetNSVLayers puts them back as they were.</summary>
     public void UnFreezeAndTurnOnNSVLayers<T>() where T : Enum =>
-        Change(layer => Enum.GetNames(typeof(T)).Contains(layer.Name), layer => { layer.IsFrozen = false; layer.IsOff = false; });
+        Change(IsNamedBy<T>, layer => { Remember(layer); layer.IsFrozen = false; layer.IsOff = false; });
 
     /// <summary>Turns off every layer but the wall layer; ResetToDefault turns them back as they were.</summary>
     public void OffAllLayersExcetpWall() =>
@@ -55,6 +60,17 @@
         offBefore.Clear();
     }
 
+    /// <summary>
+    /// Puts back the frozen and on/off state that the layers named by the enum's members had before
+    /// FreezeAndOffNSVLayers or UnFreezeAndTurnOnNSVLayers first changed them (the current layer stays thawed).
+    /// Layers that OffAllLayersExcetpWall holds off stay off until ResetToDefault.
+    /// </summary>
+    public void ResetNSVLayers<T>() where T : Enum
+    {
+        Change(layer => IsNamedBy<T>(layer) && nsvBefore.ContainsKey(layer.Name), PutBack);
+        foreach (var name in Enum.GetNames(typeof(T))) nsvBefore.Remove(name);
+    }
+
     private static bool IsCurrent(LayerTableRecord layer) => layer.ObjectId == layer.Database.Clayer;
 
     private static HashSet<string> Names(Func<LayerTableRecord, bool> which)
@@ -62,6 +78,26 @@
         var names = new HashSet<string>();
         Change(which, layer => names.Add(layer.Name), OpenMode.ForRead);
         return names;
+    }
+
+    private static bool IsNamedBy<T>(LayerTableRecord layer) where T : Enum => Enum.GetNames(typeof(T)).Contains(layer.Name);
+
+    /// <summary>Keeps the state the layer had before its first NSV change, not counting what OffAllLayersExcetpWall turned off.</summary>
+    private void Remember(LayerTableRecord layer)
+    {
+        if (nsvBefore.ContainsKey(layer.Name)) return;
+        var isOff = offBefore.TryGetValue(layer.Name, out var wasOff) ? wasOff : layer.IsOff;
+        nsvBefore[layer.Name] = (layer.IsFrozen, isOff);
+    }
+
+    /// <summary>Gives the layer its remembered state; while OffAllLayersExcetpWall holds it off, ResetToDefault gets the on/off part.</summary>
+    private void PutBack(LayerTableRecord layer)
+    {
+        var (isFrozen, isOff) = nsvBefore[layer.Name];
+        var heldOff = offBefore.ContainsKey(layer.Name);
+        if (heldOff) offBefore[layer.Name] = isOff;
+        layer.IsFrozen = isFrozen && !IsCurrent(layer);
+        layer.IsOff = heldOff || isOff;
     }
 
     /// <summary>Applies the change to each layer of the active drawing that the test picks, in one committed transaction.</summary>
